A reader whose door is open goes back to plain ONLINE as soon as its status is re-read, although no door-closed event has arrived. Operators then see a closed door that is still open. The open-door state should survive a status refresh while the reader is online.

DOOR_OPENED enters the state set only through events: subtype 554 adds it and subtype 555 takes it away. The status decoder builds its list from scratch out of the numeric mask, and that mask has no bit for the door. So any re-read of the status yields a set without DOOR_OPENED, and the base class probably treats that as a genuine change and sends it on. The door then looks closed although 555 has never come.

With DOOR_OPENED current and a status of 0x1, the present lines give just ONLINE. Carrying the flag over gives ONLINE and DOOR_OPENED first, and the existing rule that ONLINE stands only alone then leaves DOOR_OPENED, which fits how the event path seems to report an open door. With 0x9 the present result is PWR_FAIL, and it becomes PWR_FAIL plus DOOR_OPENED. Placing the carry-over before that rule matters, because otherwise ONLINE would stay next to DOOR_OPENED.

I make this the else branch of the OFFLINE check, so a status with bit 0x1 clear, or no status at all, still drops the door flag: 0x8 keeps giving PWR_FAIL and OFFLINE. Once contact is lost the door position is no longer known, and a later online status should not revive it. A separate boolean next to the event cases would also work, but it would need its own reset on going offline and could drift from _currentStates, which already holds the answer. I still have to check that the base class does not clear _currentStates before it asks for the decoded status.

The cost is that if a 555 event is lost while the reader stays online, a refresh no longer hides the stale flag; it lasts until the next 555 or an offline status. I accept that, since the mask says nothing about the door either way. A test should pin 0x1 and 0x9 with and without DOOR_OPENED current, 0x8 and a null status with it current, and a refresh after 555, which must give ONLINE for 0x1.

@@ -40,6 +40,8 @@
             bool offline = newStates.Contains("OFFLINE");           // Под управлением ли "оффлайновый" либо "обычный" режим
             switch (eventSubType)
             {
+                // The door position is known only from the next two events: the status mask has no
+                // bit for it, so getStatesByStatus carries DOOR_OPENED over from _currentStates.
                 case 554:       // Дверь принудительно открыта
                     newStates.Add("DOOR_OPENED"); break;
                 case 555:     // Дверь закрыта
@@ -182,8 +184,14 @@
             // ["PWR_FAIL", "OFFLINE"].
             if(!result.Contains("ONLINE"))
                 result.Add("OFFLINE");
+            // The mask says nothing about the door, so an open door stays open until subtype 555
+            // arrives. An offline reader loses the flag, because its door position is unknown.
+            else if(_currentStates.Contains("DOOR_OPENED"))
+                result.Add("DOOR_OPENED");
             // Example: status 0x9 first yields ONLINE and PWR_FAIL, and ONLINE is then dropped,
-            // leaving ["PWR_FAIL"]. ONLINE is reported only when it is the sole state.
+            // leaving ["PWR_FAIL"], or ["PWR_FAIL", "DOOR_OPENED"] if the door is open. Status 0x1
+            // with an open door gives ["DOOR_OPENED"]. ONLINE is reported only when it is the sole
+            // state.
             if(result.Contains("ONLINE") && result.Count > 1)
                 result.Remove("ONLINE");
             return result;
